When StartServerAsync fails, the embedded server does not clean up after itself. If binding or starting throws, the instance keeps a service and a server that never came up. If the readiness wait times out, the started server keeps running and holds the port while the caller gets StartTimedOut. StopServerAsync also leaves its fields set, so a second stop tries to kill the same server again. A failed start should release everything it created and leave the instance as it was before the call. Stopping twice should be harmless, because test teardown and app exit can both stop the server.

Today StartServerAsync writes the new TaggingSessionServiceImp into m_service before the try, and writes the new Server into m_server inside it. The comment above the service creation says so openly: the service stays in the field even when binding or starting fails. The catch block logs the failure and wraps it in a TaggingSessionServerException, but it leaves both fields in place. The timeout branch of the readiness loop is worse. By then m_server.Start() has succeeded, so a real gRPC server is listening on the port. The method throws StartTimedOut and never shuts that server down. A caller that sees the exception and tries again on the same port will probably have the pre-check report the port as taken and get InvalidOperation.

StopServerAsync reads m_server and m_service, calls PrepareForShutdown, then KillAsync, and never clears either field. The doc comment says so itself. Calling it a second time on the same instance runs KillAsync again on a server that is already shut down. Grpc.Core's Server probably rejects a second shutdown request with an InvalidOperationException, and the catch here logs it and rethrows. Teardown code that stops once in a test and again when the host is disposed would then fail on the second call.

My fix is to keep the new service and server in locals until the server has actually answered a probe. Only then do they go into m_service and m_server, just before the break in the success branch. When Start() throws, the catch shuts down whatever was built, which may be a server that bound some ports, before it throws the same wrapped exception as now. The timeout branch shuts down the running server before it throws StartTimedOut. The shutdown goes through one small private helper that mirrors the stop sequence, PrepareForShutdown and then KillAsync, and only when a server exists. The helper logs any cleanup failure and swallows it, so the caller still sees the original start error and its ErrorCode instead of a secondary one.

I considered a simpler route: keep the fields and null them in the catch. That does not fit well. If the Server constructor itself throws, m_server could still hold a server from an earlier start on this instance, and the catch would kill the wrong thing. With locals, a failed start never touches the fields. Whatever a previous successful start left there stays, and StopServerAsync can still reach it.

In StopServerAsync I copy both fields into locals and clear the fields before shutting down. A second call then finds m_server null and does nothing. A failure inside KillAsync still reaches the caller through the existing throw;. I would rather not retry a kill that already failed halfway. I also correct the doc comment, which currently says the fields are not cleared.

Here are two worked examples. With a port that answers no probe for more than 60 seconds, the present code throws StartTimedOut with m_server still started and listening. The new code throws the same exception with the same message, but the server has been killed and m_server is unchanged. With the sequence start, stop, stop on one instance, the present code calls KillAsync twice and the second call probably throws. The new code performs one kill, and the second stop returns without doing anything.

Some behaviour stays the same. A failure while creating the default session still leaves the server running, as its comment intends, and it now stays reachable through the fields because they are set before that step. One edge case changes: a StopServerAsync issued while a start is still polling for readiness no longer sees that server, since the fields are set only once it answers. The log texts, including the ones that mention m_server.Start(), are kept unchanged so existing log expectations still match.

Tests should pin down three things. First, a StopServerAsync called twice in a row completes without throwing. Second, after a start times out or fails to bind, the port is free again and a fresh start on the same port succeeds. Third, the ErrorCode of a failed start is the same as before, even when the cleanup itself runs into an error.

@@ -58,30 +58,31 @@
                 throw new TaggingSessionServerException($"The Live Collaboration service is already running on {endPoint}", ServerErrorCode.InvalidOperation);
             }
 
-            // Created before the try, so it stays in the field even when binding or starting
-            // fails.
-            m_service = new TaggingSessionServiceImp();
+            // Kept in locals until the server answers, so a failed start releases exactly what it
+            // created and leaves m_server and m_service as they were.
+            var service = new TaggingSessionServiceImp();
+            Server server = null;
 
             try
             {
                 if (Logger != null)
                 {
-                    m_service.Logger = Logger;
+                    service.Logger = Logger;
                 }
 
                 // Setting grpc.so_reuseport to 0 keeps the socket from being opened with
                 // SO_REUSEPORT, so a second process cannot share this port.
                 var reuseportChannelOptions = new ChannelOption[] { new ChannelOption("grpc.so_reuseport", 0) };
 
-                m_server = new Server(reuseportChannelOptions)
-                {
-                    Services = { rpcTaggingSessionService.BindService(m_service) },
+                server = new Server(reuseportChannelOptions)
+                {
+                    Services = { rpcTaggingSessionService.BindService(service) },
                     Ports = { new ServerPort(ipAddress, port, ServerCredentials.Insecure) }
                 };
                 
                 Logger?.LogVerbose($"***************** EmbeddedServer.StartServerAsync BEFORE m_server.Start() on {ipAddress}:{port}");
 
-                m_server.Start();
+                server.Start();
 
                 Logger?.LogVerbose($"***************** EmbeddedServer.StartServerAsync AFTER m_server.Start() on {ipAddress}:{port}");
             }
@@ -89,6 +90,9 @@
             {
                 TaggingSessionServerException.Dump(ex, "    ");
                 Logger?.LogError( $"Failed to start the Live Collaboration service on {endPoint}\n{ex}" );
+                // Ports a partly started server already bound are released before the failure is
+                // reported.
+                await ReleaseFailedStartAsync(server, service);
                 // The inner exception's type sets ErrorCode through
                 // TaggingSessionServerException's mapping. For example, an
                 // InvalidOperationException wrapping a Win32Exception with native code 5 yields
@@ -113,12 +117,16 @@
                         Logger?.LogInfo( $"The Live Collaboration service is now available on {ep.IPAddress}:{updatedServerState.Port} [{ep.NetworkInterfaceType}] ({ep.Name})");
                     }
                     Logger?.LogVerbose($"***************** EmbeddedServer.StartServerAsync on {endPoint} SUCCESS");
+                    m_service = service;
+                    m_server = server;
                     break;
                 }
 
                 if ( (DateTime.UtcNow - start).TotalSeconds > 60 )
                 {
                     Logger?.LogError($"***************** EmbeddedServer.StartServerAsync ERROR Starting the service on {endPoint} timed out");
+                    // The server did start, so it is shut down to free the port before reporting.
+                    await ReleaseFailedStartAsync(server, service);
                     throw new TaggingSessionServerException($"Starting the service on {endPoint} timed out", ServerErrorCode.StartTimedOut);
                 }
 
@@ -159,27 +167,32 @@
         }
 
         /// <summary>
-        /// Does nothing when no start ever created a server. The fields are not cleared, so a later
-        /// start replaces them.
+        /// Does nothing when no start brought a server up. The fields are cleared before the
+        /// server is killed, so a second call does nothing and a later start begins afresh.
         /// </summary>
         public async Task StopServerAsync()
         {
             // ***NOTE***:  this function needs to be called when app exits
 
+            var server = m_server;
+            var service = m_service;
+            m_server = null;
+            m_service = null;
+
             try
             {
-                if (m_server != null)
+                if (server != null)
                 {
                     Logger?.LogVerbose($"******************* StopServerAsync before m_server.ShutdownAsync()");
 
-                    if (m_service != null)
+                    if (service != null)
                     {
-                        m_service.PrepareForShutdown();
+                        service.PrepareForShutdown();
                     }
 
                     // Grpc.Core's KillAsync cancels in-flight calls rather than waiting for them
                     // to finish.
-                    await m_server.KillAsync();
+                    await server.KillAsync();
 
                     Logger?.LogVerbose($"******************* StopServerAsync after m_server.ShutdownAsync()");
                 }
@@ -198,6 +211,32 @@
             return ServerHelper.GetServerStateAsync(ipAddress, port);
         }
 
+        /// <summary>
+        /// Shuts down a server that a start created but could not bring up. Failures are logged
+        /// and swallowed so the caller can report the original start failure.
+        /// </summary>
+        private async Task ReleaseFailedStartAsync(Server server, TaggingSessionServiceImp service)
+        {
+            if (server == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (service != null)
+                {
+                    service.PrepareForShutdown();
+                }
+
+                await server.KillAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError("Failed to release the server after a failed start", ex);
+            }
+        }
+
         private Server m_server;
 
         private TaggingSessionServiceImp m_service;
